The command names are declared one by one, and nothing here says whether a received verb is one of them. Every dispatcher or validator must therefore keep its own copy of the list, and adding a command here does not update those copies. I want one authoritative way to list the supported commands and to check a verb against them. The check must use the exact names as they travel on the wire.

The Commands class holds ten const strings: PING, SQL, LIST, RETR, STOR, DELE, MKD, RMD, HASH and ABOR. Its summary calls them the supported command names, but the set exists only as separate fields. Any code that has to reject an unknown verb must name every field again in its own switch or array. The constants and those copies can drift apart. A new command added here becomes "unsupported" in every place that was not updated by hand, and nothing in this class prevents that.

I plan to add a private array of the ten constants, in declaration order. A public read-only view of it will enumerate the commands, and a predicate will answer whether a given string is one of them. The view comes from Array.AsReadOnly, so a caller that casts it back cannot change the array behind it. I choose a static readonly array over a const because a list cannot be const. The existing constants stay const on purpose. ChunkedTransferManager uses DefaultChunkSize as a default parameter value, and that requires a compile-time constant. Handlers pass the same value straight through. So none of the existing fields change. The new list member is the one non-const value, and the header comment, which says these are const fields copied into callers, has to mention that exception. The view is typed as IReadOnlyList and uses Array, so I add explicit using directives for System and System.Collections.Generic. They are harmless if implicit usings are already on.

The comparison is the main edge case. The names are documented as upper-case verbs, and the error-message comment already warns that text matching depends on exact wording. The predicate therefore matches exactly, with ordinal and case-sensitive equality. Array.IndexOf on a string array gives that through the default string equality. I do not fold case. Accepting "retr" would quietly widen what the protocol accepts, and that is not this class's decision. A null argument needs no special branch: IndexOf returns -1 for it because the array holds no nulls, so the result is false. The array is declared before the property that wraps it, so static initialisation fills it first.

Some examples. Today there is no member to ask at all, so a check for "RETR" is only as good as the caller's own copy of the list. With the new predicate, "RETR" and "ABOR" give true. "retr", "QUIT" and "RETR " with a trailing space give false, and so does null. Enumerating the view gives the ten names from PING to ABOR.

No existing caller changes. The constructor default, the termination sequence and the handlers' chunk size all resolve exactly as before. A test should cover several things. Each of the ten constants is reported as supported. The view's count equals ten and its order matches the declarations. Lower-case, padded, unknown and null inputs are rejected. Casting the view to an IList and trying to change it throws instead of changing the set.

@@ -1,10 +1,14 @@
 /*
  * Holds the literal values that both sides of the protocol must agree on: the chunk size, the
  * sequence number that ends a chunked reply, the command names, and the fixed texts for errors,
- * successes and stream endings. These are const fields, so C# copies each value into every
- * assembly that uses it, and callers must be rebuilt after a change or they keep the old value. At
- * 8192 bytes per chunk, a 20,000-byte payload fills two full chunks plus one of 3,616 bytes.
+ * successes and stream endings. Apart from the read-only list of all command names, these are
+ * const fields, so C# copies each value into every assembly that uses it, and callers must be
+ * rebuilt after a change or they keep the old value. At 8192 bytes per chunk, a 20,000-byte
+ * payload fills two full chunks plus one of 3,616 bytes.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SecureConnect.Core;
 
 /// <summary>
@@ -41,6 +45,24 @@
         public const string RemoveDirectory = "RMD";
         public const string Hash = "HASH";
         public const string Abort = "ABOR";
+
+        private static readonly string[] SupportedNames =
+        {
+            Ping, Sql, List, Retrieve, Store, Delete, MakeDirectory, RemoveDirectory, Hash, Abort
+        };
+
+        /// <summary>
+        /// Every supported command name, in declaration order. Keep this in step with the
+        /// constants above when a command is added.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(SupportedNames);
+
+        /// <summary>
+        /// Returns true when <paramref name="command"/> is exactly one of the supported command
+        /// names. The match is ordinal and case-sensitive, as names travel in upper case.
+        /// </summary>
+        public static bool IsSupported(string command) =>
+            Array.IndexOf(SupportedNames, command) >= 0;
     }
 
     /// <summary>
